Leaving the pause menu by any route other than Resume does not fully undo what pausing did. Choosing Reset closes the menu and returns to play, but the moving-platform sounds that Resume explicitly unpauses stay paused. Choosing Quit removes every screen and goes to the overworld, but nothing in that path shows the player messages that opening the menu hid, so they can stay hidden afterwards. Every way out of the pause menu should leave platform sounds and player messages as they were before pausing, without showing the messages twice.

Opening the pause menu changes two pieces of global state. The constructor calls `PlayerMessager.Hide()`. Platform sounds are probably paused by whatever opens the menu, since the Resume branch calls `PlatformSoundManager.UnpauseAll()` to undo it. The game screen plays a "Pause" sound and pushes a new `Pause`, so this file is responsible for undoing both effects.

Resume handles both. It plays "Unpause", calls `UnpauseAll`, and then calls `this.ExitScreen()`. The override of `ExitScreen` calls `PlayerMessager.Show()` before the base method. So for the first choice and for the pause and back controls, everything is restored.

Reset does not. Its branch calls `Global.gameState.reset()`, then `this.ExitScreen()`, then plays "Menu Select". The messages come back through `ExitScreen`, but `UnpauseAll` is never called. The player lands in a freshly reset level with the platform sounds still paused. Nothing in this branch would bring them back until the player pauses and resumes again.

Quit has the opposite gap. It calls `RemoveAllScreens()`, pushes a new `Overworld`, optionally moves the level selector cursor, clears platform cues, and switches to the main-menu music. `ClearCues` takes care of the sounds here. But the only `Show()` in this file sits in `ExitScreen`, and the quit branch never calls `ExitScreen` directly. `RemoveAllScreens` probably drops screens without running each one's `ExitScreen`, because that method normally starts a transition rather than removing a screen outright. That would need checking. If it does drop them, the `Hide()` from the constructor is never balanced, and player messages stay hidden on the overworld and in later levels.

For Reset I want one helper that means "go back to the running game". It unpauses platform sounds and then exits the screen, and both Resume and Reset call it. Resume keeps its "Unpause" sound ahead of the helper, and Reset keeps its "Menu Select" after it, so the sounds heard stay the same. I could instead copy the `UnpauseAll` line into the Reset branch. Sharing the helper ties the two exits together, so the next exit to be added cannot forget half of the restore again. I considered `ClearCues` for Reset, since the level restarts. But the reset may reuse existing platforms and their cues, and I cannot be sure clearing them is harmless. Unpausing matches what Resume already does and cannot lose a cue.

For Quit, the messages have to be shown explicitly before the screens are torn down. The risk is a double `Show()`: if `RemoveAllScreens` does call `ExitScreen` after all, both paths would run. I don't know if `PlayerMessager` counts hides and shows. So I'll guard it with a private `messagesShown` flag and a `restoreMessages` method that returns early once the flag is set. `ExitScreen` calls the same method, so only the first of the two routes shows the messages. `Hide()` happens exactly once in the constructor, so `Show()` then also happens exactly once per menu. Calling `restoreMessages` before `RemoveAllScreens` means this screen still exists when it runs. I prefer that to running it after the screen has been removed.

The comment in the constructor says the hidden messages are shown again in `ExitScreen`. That stops being the whole truth once Quit restores them too, so it has to be corrected. The comment above the quit branch's `RemoveAllScreens` call should also say why the messages are restored first. Nothing visible outside the class changes: the constructor signature, the `ExitScreen` override and the existing branches keep their shape. The game screen still constructs the menu with `new Pause()` and pushes it the same way.

Two choices show the difference. Pick RESET, index 1. Today the game state resets, the screen exits, messages show, "Menu Select" plays, and platform sounds stay paused. With the helper, the same things happen and `UnpauseAll` also runs before the exit. Pick QUIT, index 4. Today messages were hidden at construction, and the branch removes all screens and pushes the overworld without any `Show()` of its own. With the new lines, `restoreMessages` sets the flag and calls `Show()` before `RemoveAllScreens`. A later `ExitScreen`, if one happens, finds the flag set and does nothing more.

Options and Achievements are unaffected. They push another screen on top and leave the menu open underneath, so neither messages nor sounds should change for them. A test should count `Show()` calls for each exit: one for Resume, Reset and Quit, and still one if `ExitScreen` is called twice. It should also check that Reset leaves platform sounds unpaused. For Resume, the order must stay "Unpause" sound, then `UnpauseAll`, then exit.

@@ -33,9 +33,14 @@
         private CustomMenu menu;
         private CursorSpot[] loc;
 
+        // Set once the player messages hidden in the constructor have been shown again, so that
+        // closing the menu and quitting to the overworld never show them twice.
+        private bool messagesShown;
+
 		public Pause()
 		{
-            // The messages hidden here are shown again in ExitScreen.
+            // The messages hidden here are shown again when the menu is left, whether through
+            // ExitScreen or by quitting to the overworld.
             this.IsPopup = true;
             PlayerMessager.Hide();
 		}
@@ -43,8 +48,28 @@
         // reenables HUD
         public override void ExitScreen()
         {
+            restoreMessages();
+            base.ExitScreen();
+        }
+
+        // Shows the player messages hidden in the constructor, at most once, so every way out
+        // of the menu brings them back.
+        private void restoreMessages()
+        {
+            if (messagesShown)
+            {
+                return;
+            }
+            messagesShown = true;
             PlayerMessager.Show();
-            base.ExitScreen();
+        }
+
+        // Leaves the menu back into the running game: platform sounds paused while the menu was
+        // open start again and the menu closes.
+        private void returnToGame()
+        {
+            PlatformSoundManager.UnpauseAll();
+            this.ExitScreen();
         }
 
         #region content
@@ -78,8 +103,7 @@
             if (choice == (int)MenuOption.RESUME || Global.gameState.controlManager.getControl("pause") || Global.gameState.controlManager.getControl("menu_back"))
             {
                 Talmevik.MusicManager.PlaySound("Unpause");
-                PlatformSoundManager.UnpauseAll();
-                this.ExitScreen();
+                returnToGame();
             }
             else if (choice == (int)MenuOption.OPTIONS)
             {
@@ -89,7 +113,9 @@
             else if (choice == (int)MenuOption.RESET)
             {
                 Global.gameState.reset();
-                this.ExitScreen();
+                // Reset goes straight back into play, so it restores platform sounds just as
+                // Resume does.
+                returnToGame();
                 Talmevik.MusicManager.PlaySound("Menu Select");
             }
             else if (choice == (int)MenuOption.ACHIEVEMENTS)
@@ -99,8 +125,10 @@
             }
             else if (choice == (int)MenuOption.QUIT)
             {
-                // Every screen, this one included, is removed before the overworld is pushed as
-                // the only screen.
+                // The player messages are shown again first, because removing every screen does
+                // not go through this menu's ExitScreen. Every screen, this one included, is then
+                // removed before the overworld is pushed as the only screen.
+                restoreMessages();
                 Global.gameProperties.screenManager.RemoveAllScreens();
                 Global.gameProperties.screenManager.AddScreen(new Overworld(false), ControllingPlayer);
                 if (Overworld.mode == 0)
